When one of the guide's lessons stops going on, the guide tests say almost nothing about it. Waits for the end of a lesson, a point on the screen, a first talk, a battle or a panel fail without a word, and a button that is never pointed at gives only its path and perhaps one exception. The taps that send out goblins can even repeat for ever. A stalled lesson should always end in a failure that tells what was awaited, what was still lacking and where the guide stood. What counts as success must stay exactly as strict.

The waiting helpers in this test class all do the same thing underneath: they run the game at 0.1 a frame until some condition holds, then assert that it did. In a long lesson played by taps, the likely failure is that the condition never comes true within the frame limit. So the quality of these tests in the bad case depends almost wholly on what that one assertion says.

Today it says little. `TalkToTheEnd` asserts the result of `RunUntil` with no message, so a guide that never ends is reported as a plain false where true was expected. `TapScreen` does the same, although its condition has two halves: a pointer has to show, and the caller's `cond` has to hold. After 3000 frames nobody can tell which half failed.

`Tap` is better, since it passes the path and the first recorded exception. But its `pointed` condition folds six separate requirements into one boolean: the button exists, it is active, the guide is among its click targets, its collider is enabled, the arrow shows, and the arrow is within 1 of the button. Those point at very different faults, and the boolean throws the distinction away at the very moment when it is known.

Take `Tap("MainMenu/ButtonAchievement")` with the button in place and heard by the guide, but with its `BoxCollider` disabled and no exception recorded. Under the present lines the message is the path followed by a space. Under the new ones it begins with `MainMenu/ButtonAchievement: the button takes no taps` and goes on with the state of the guide. If instead the arrow were active but 5 units off, the present message would be the same bare path, while the new one says `HelpArrows points elsewhere`.

The simplest cure would be to add a fixed message to each assertion. I do not want that, because a fixed text can name the wait but not the part that was lacking. Working the reason out again after the timeout is no better: it would need a second copy of each condition, and the two copies could drift apart. Instead I let the condition itself answer with a text, where null means that nothing is lacking. `Await` keeps the last answer and puts it in the message, so the reason reported is by construction the reason the wait went on.

The meaning of each condition has to survive the move from a boolean to a text. In `Tap` I keep the checks in their present order, so the button is tested for null before anything is read from it and the arrow is only looked at when the path is off the map and `arrow` is not null. A missing collider still counts as fine, and the distance must still be below 1, so an arrow exactly 1 away is still refused. The collider is now fetched once into `box`, with a guard for a missing button.

The order between looking and tapping matters too. `Tap` looks at the target first and goes on through a talk only when it is not ready; `TapScreen` and `TalkToTheEnd` tap the talk first and look afterwards. It is tempting to move the talk tap into `Await` and have one order everywhere, but that could tap a talk one time more or less than now, and the tests follow the guide step by step. I leave each order as it is, and `Await` knows nothing about talks. The escape from the event panel and the package offer also stays at the head of the loop in `Tap`.

The reason alone is often not enough, because the next question is what the guide was doing instead. `GuideState` therefore gathers the talk box and its line, the pointers that are active, the panel on top, which of the event, package offer and curtain panels are open, the guide's three flags, the saved lesson number and the first exception. The exception was already part of the message in `Tap`, so nothing that is reported there today gets lost. For a talk box I read `Sprite/Label` below it. That path is used for `NPCtalk`; the other two boxes are probably built alike, but I do not rely on it, and a box without such a label is reported by its name only.

In `Await` the report is built only when it is needed. `Await` evaluates it after the run has failed, so a passing wait pays for no more than the text its condition returns. It also means that the report cannot disturb a lesson, since it only reads state and taps nothing.

`TapScreen` needs a name for what it awaits, so it and its two callers change together. `TapPoint` has no further condition and answers null at once, which matches the present `() => true`. `TapBuilding` splits its condition into three answers, for a camera that is still free, taps that are off, and a main menu that is not on top, and it takes the building's type as the name. Both keep their own parameters, so the steps of the lessons that call them read as before.

One loop has a worse problem than a poor message. While the label shows 5 or more goblins, the test calls `TapPoint` again, with no limit. If the label reads 8 and the taps send nobody out while the pointer keeps showing, every `TapPoint` succeeds, the label still reads 8 and the test never ends. A hang is the least helpful failure of all, so the loop gets a limit of 100 taps and then fails with the number left and the state of the guide.

I considered demanding that each single tap lowers the number, which would catch the fault sooner. But that would be a new claim about when the label is refreshed and whether every tap lands, and these lines do not prove it. A generous limit adds no such claim: with 8 goblins and one gone per tap, the loop ends after 4 taps, as it does now. The message there is built on every round, which is cheap next to the frames each tap runs, and it has the side benefit that the report is exercised in a passing run.

The remaining waits in the long test move to the same helper with their present limits: 3000 frames for the first talk and for `talk024`, and 100 for the live battle and the two changes of panel. The panel waits ask the same question twice, for `PveMenu` and for `MainMenu`, so they share `AwaitPanel`, which tells a wrong panel on top from a curtain that is still there. The waits on the server through `TestGame.Wait` are not about the guide's pointing, and I leave them alone.

No new test is needed, as the existing lessons walk through all of these helpers. What they have to pin down is that nothing became easier to pass: every condition that let a wait end before must be the only one that lets it end afterwards. The failure side is best checked by hand once, by asking `Tap` for a path that does not exist and seeing that the message says there is no such button.

@@ -13,6 +13,39 @@
     {
         private static GameGui Gui { get { return GameApp.GameGui; } }
 
+        // Runs the game until missing has nothing more to tell (null); else fails with the last thing
+        // it told and where the guide stands.
+        private static void Await(string what, Func<string> missing, int frames = 3000)
+        {
+            string why = null;
+            bool came = EngineHost.RunUntil(() => (why = missing()) == null, frames, 0.1f);
+            Assert.True(came, came ? what : what + ": " + why + "\n" + GuideState());
+        }
+
+        // Waits until a panel is on top and the curtain is away.
+        private static void AwaitPanel(EUiPanel panel)
+        {
+            Await(panel.ToString(), () => Gui.ActiveUIPanel != panel ? "another panel is on top"
+                : Gui.IsOpenUi(EUiPanel.CurtainMap) ? "the curtain is still there"
+                : null, 100);
+        }
+
+        // Where the guide stands, for the message of a lesson that does not go on.
+        private static string GuideState()
+        {
+            Transform panels = GameObject.Find("UI Root").transform.Find("UIPanel");
+            Transform box = ShownTalk()?.transform.parent;
+            string talk = box == null ? "none" : box.name + " " + box.Find("Sprite/Label")?.GetComponent<UILabel>()?.text;
+            var pointers = new[] { "HelpArrows", "HelpArrows2", "HelpPoint" }.Where(name => panels.Find(name).gameObject.activeSelf);
+            var open = new[] { EUiPanel.Event, EUiPanel.GiftPay, EUiPanel.CurtainMap }.Where(panel => Gui.IsOpenUi(panel));
+            return "talk: " + talk
+                + "\npointers: " + string.Join(", ", pointers)
+                + "\npanel on top: " + Gui.ActiveUIPanel + ", also open: " + string.Join(", ", open)
+                + "\nguide runs: " + NGController.mIsNGing + ", taps: " + NGController.mIsCanClick + ", free camera: " + NGController.CanMoveCamera
+                + "\nlessons saved: " + LocalSaved.Instance.LNG
+                + "\n" + string.Join("\n", EngineHost.Exceptions.Take(1));
+        }
+
         // The talk box shown, whose tap goes on.
         private static UIButton ShownTalk()
         {
@@ -30,28 +63,35 @@
             NGController guide = GameApp.msInstance.GetNGController();
             Transform arrows = GameObject.Find("UI Root").transform.Find("UIPanel/" + (arrow ?? "HelpArrows"));
             UIButton target = null;
-            Func<bool> pointed = () =>
+            // What still keeps the player from tapping the button, null when nothing does.
+            Func<string> missing = () =>
             {
                 GameObject root = GameObject.Find(full.Substring(0, full.IndexOf('/')));
                 Transform found = root != null ? root.transform.Find(full.Substring(full.IndexOf('/') + 1)) : null;
                 target = found != null ? found.GetComponent<UIButton>() : null;
-                return target != null && target.gameObject.activeInHierarchy && target.onClick.Any(d => d.target == guide)
-                    && (target.GetComponent<BoxCollider>() == null || target.GetComponent<BoxCollider>().enabled)
-                    && (onMap || arrow == null || arrows.gameObject.activeSelf && Vector3.Distance(arrows.position, found.position) < 1f);
+                BoxCollider box = target != null ? target.GetComponent<BoxCollider>() : null;
+                return target == null ? "there is no such button"
+                    : !target.gameObject.activeInHierarchy ? "the button is hidden"
+                    : !target.onClick.Any(d => d.target == guide) ? "the guide does not wait for the button"
+                    : box != null && !box.enabled ? "the button takes no taps"
+                    : onMap || arrow == null ? null
+                    : !arrows.gameObject.activeSelf ? arrow + " is hidden"
+                    : Vector3.Distance(arrows.position, found.position) < 1f ? null
+                    : arrow + " points elsewhere";
             };
-            Assert.True(EngineHost.RunUntil(() =>
+            Await(path, () =>
             {
                 if (Gui.IsOpenUi(EUiPanel.Event) || Gui.IsOpenUi(EUiPanel.GiftPay))
                 {
                     Input.SetKeyDown(KeyCode.Escape);
                 }
-                if (pointed())
+                string why = missing();
+                if (why != null)
                 {
-                    return true;
+                    ShownTalk()?.Click();
                 }
-                ShownTalk()?.Click();
-                return false;
-            }, 3000, 0.1f), path + " " + string.Join("\n", EngineHost.Exceptions.Take(1)));
+                return why;
+            });
             // A player's tap comes a moment after the arrow.
             EngineHost.Frames(3);
             Assert.True(target.Click(), path);
@@ -61,24 +101,24 @@
         // The guide's talks to the end of its lesson.
         private static void TalkToTheEnd()
         {
-            Assert.True(EngineHost.RunUntil(() =>
+            Await("the end of the lesson", () =>
             {
                 ShownTalk()?.Click();
-                return !NGController.mIsNGing;
-            }, 3000, 0.1f));
-        }
-
-        // Goes on through the talks until the guide's pointer shows and cond holds, then taps the
-        // screen at a point.
-        private static void TapScreen(Func<bool> cond, Func<Vector3> at)
+                return NGController.mIsNGing ? "the guide still runs" : null;
+            });
+        }
+
+        // Goes on through the talks until the guide's pointer shows and missing has nothing to tell
+        // (null), then taps the screen at a point.
+        private static void TapScreen(string what, Func<string> missing, Func<Vector3> at)
         {
             GameObject arrows = GameObject.Find("UI Root").transform.Find("UIPanel/HelpArrows").gameObject;
             GameObject point = GameObject.Find("UI Root").transform.Find("UIPanel/HelpPoint").gameObject;
-            Assert.True(EngineHost.RunUntil(() =>
+            Await(what, () =>
             {
                 ShownTalk()?.Click();
-                return (arrows.activeSelf || point.activeSelf) && cond();
-            }, 3000, 0.1f));
+                return arrows.activeSelf || point.activeSelf ? missing() : "the guide points at nothing";
+            });
             EngineHost.Frames(3);
             Vector3 screen = at();
             TestGame.Drag(screen, screen);
@@ -100,7 +140,7 @@
 
             // The first battle, with the army the guide lines up, holds still while the guide talks;
             // its hero is sent where the guide points.
-            Assert.True(EngineHost.RunUntil(() => ShownTalk() != null, 3000, 0.1f));
+            Await("the first talk", () => ShownTalk() != null ? null : "no talk box shows");
             float time = GameApp.BattleSystem.BattleTime;
             EngineHost.Frames(10, 0.1f);
             Assert.Equal(time, GameApp.BattleSystem.BattleTime);
@@ -152,7 +192,7 @@
             Assert.Equal(1, town.ProducingPopula);
             Assert.Equal(7, town.MonsterPopula);
             UILabel line = GameObject.Find("UI Root").transform.Find("UIPanel/Story/NPCtalk/Sprite/Label").GetComponent<UILabel>();
-            Assert.True(EngineHost.RunUntil(() => line.text == "talk024", 3000, 0.1f));
+            Await("talk024", () => line.text == "talk024" ? null : "the line is " + line.text);
             Assert.Equal(8, town.MonsterPopula);
 
             // The second battle: the guide's own goblins and hero, sent where it points; the level
@@ -160,12 +200,14 @@
             Tap("MainMenu/BottomRight/Container_BR/ButtonDefense");
             Tap(PveLevelManager.RootName + "/PveLevelInfo/PveMap/Level/S2");
             Tap("PveBattle/Window/ButtonGet");
-            Assert.True(EngineHost.RunUntil(() => GameApp.BattleSystem.IsLiveBattle, 100, 0.1f));
+            Await("the second battle", () => GameApp.BattleSystem.IsLiveBattle ? null : "the battle is not live", 100);
             Assert.Equal(EBattleType.NGAttack, GameApp.BattleSystem.Context.Settlement.BattleType);
             Assert.NotSame(town, GameApp.BattleSystem.Context.MyTown);
             UILabel goblins = GameObject.Find("UI Root/UIPanel/Combat/BottomRight/Soldier/01Table/1ButtonIcon(Clone)/Value").GetComponent<UILabel>();
-            while (int.Parse(goblins.text) >= 5)
-            {
+            // Taps that send no goblin must not go on for ever.
+            for (int taps = 0; int.Parse(goblins.text) >= 5; taps++)
+            {
+                Assert.True(taps < 100, "goblins left: " + goblins.text + "\n" + GuideState());
                 TapPoint();
             }
             Tap("Combat/BottomRight/Soldier/01Table/103ButtonHeroIcon(Clone)");
@@ -196,9 +238,9 @@
             // Back home the main menu is the player's: its buttons show and take taps, and the
             // camera moves.
             Transform panels = GameObject.Find("UI Root").transform.Find("UIPanel");
-            Assert.True(EngineHost.RunUntil(() => Gui.ActiveUIPanel == EUiPanel.PveMenu && !Gui.IsOpenUi(EUiPanel.CurtainMap), 100, 0.1f));
+            AwaitPanel(EUiPanel.PveMenu);
             Assert.True(panels.Find("PveMenu/BottomRight/BackHome").GetComponent<UIButton>().Click());
-            Assert.True(EngineHost.RunUntil(() => Gui.ActiveUIPanel == EUiPanel.MainMenu && !Gui.IsOpenUi(EUiPanel.CurtainMap), 100, 0.1f));
+            AwaitPanel(EUiPanel.MainMenu);
             foreach (string button in new[] { "ButtonBuild", "ButtonHero", "ButtonMail", "ButtonRank" })
             {
                 Transform shown = panels.Find("MainMenu/BottomLeft/Container_BL/" + button);
@@ -215,13 +257,18 @@
         private static void TapPoint()
         {
             Transform point = GameObject.Find("UI Root").transform.Find("UIPanel/HelpPoint/Point");
-            TapScreen(() => true, () => GameObject.Find("UI Root/Camera").GetComponent<Camera>().WorldToScreenPoint(point.position));
+            TapScreen("the guide's point", () => null,
+                () => GameObject.Find("UI Root/Camera").GetComponent<Camera>().WorldToScreenPoint(point.position));
         }
 
         // Taps a building of the town when the guide's arrow points at it.
         private static void TapBuilding(Facility building)
         {
-            TapScreen(() => !NGController.CanMoveCamera && NGController.mIsCanClick && Gui.ActiveUIPanel == EUiPanel.MainMenu,
+            TapScreen("the building " + building.FacilityTemplate.BuildType,
+                () => NGController.CanMoveCamera ? "the camera is still free"
+                    : !NGController.mIsCanClick ? "taps are off"
+                    : Gui.ActiveUIPanel != EUiPanel.MainMenu ? "the main menu is not on top"
+                    : null,
                 () => Camera.main.WorldToScreenPoint(new Vector3(building.LocationColumns * GridManager.Width + 1f, building.LocationRows * GridManager.Height + 1f, 0f)));
         }
 
